GetViolationType answers DailyDrivingTime both for a genuine daily driving violation and for any object whose class it does not cover, even a plain string. A caller has no way to tell the two apart, so a violation class that was never added to the mapping passes quietly as a driving time offence. Let callers ask whether an object is one the helper really recognises, using the same rules that pick its type. Existing calls to GetViolationType must keep returning exactly what they return now, including DailyDrivingTime for unrecognised objects, and null must still throw.

GetViolationType starts with result set to ViolationTypes.DailyDrivingTime and then runs a long chain of type tests, each of which may overwrite it. If nothing matches, the starting value is returned untouched. The comment beside it admits that this is the same value the explicit DailyDrivingTimeViolation test yields. So the information about whether a test matched exists briefly inside the method and is lost at the return, because the fallback and one of the real answers are the same value.

That matters most when the set of violation classes grows. Someone who introduces a class and forgets to extend the chain gets no signal at all: the object is labelled as daily driving time. The week-rest classes carry the same risk in a subtler form, since they are compared by exact type and a further subclass of one of them also drops through to the default. ViolationCalculator assigns the returned value straight to a Type property, so a wrong label there looks exactly like a right one.

I don't want to change what GetViolationType returns for unmatched input. Throwing, or returning some new value, would alter results that present callers receive, and a new member of ViolationTypes would reach outside this helper into a type that saved data may probably depend on. A separate yes-or-no question is enough: a caller that cares can ask it, and a caller that doesn't is unaffected.

The question has to be answered by the same chain. A second list of known classes would drift from the first as soon as somebody updated only one of them, and it would have to repeat the exact-type rule for the week-rest classes. Comparing the returned value with DailyDrivingTime is no use either, because that is precisely the ambiguous case. So I move the chain into a private FindViolationType whose result is a nullable ViolationTypes starting at null. GetViolationType becomes that result with DailyDrivingTime substituted for null, and the new IsKnownViolation reports whether there is a value. The assignments in the chain can stay as they are, since a ViolationTypes value converts implicitly to its nullable form; this relies on ViolationTypes being an enum, which its use here strongly suggests.

Take a plain string. Today result begins as DailyDrivingTime, no test touches it, and DailyDrivingTime comes back. Afterwards FindViolationType gives null, GetViolationType still gives DailyDrivingTime, and IsKnownViolation gives false. For a DailyDrivingTimeViolation the answer today is also DailyDrivingTime; afterwards it is the same, but IsKnownViolation gives true. An InvalidFerryTrainViolation, the last test in the chain, keeps its own value and is known as well.

Null deserves care. It currently fails the is tests and then throws a NullReferenceException at the first GetType call, on the WeekRestTimeViolation check. Because the chain itself is not altered, null still throws from there through GetViolationType, and IsKnownViolation throws in the same way. I prefer that to answering false: false should mean an object of an unrecognised class, and having the two public methods disagree about null would be a surprise. A subclass of a week-rest class is reported as unknown, which is accurate, as the chain really has no entry for it.

Several comments need to follow the behaviour. The header says that an unmatched object comes back as DailyDrivingTime, which now belongs to GetViolationType specifically and should point to the way of telling the cases apart. The ordering comment says a further week-rest subclass gets the default, whereas inside the private method it ends up unknown. The closing remark about the first match deciding the value should also explain what null means.

Tests should pin the pair that collides today: a string and a DailyDrivingTimeViolation both give DailyDrivingTime from GetViolationType, while IsKnownViolation gives false and true respectively. I would add the first and last classes in the chain as known, a test-only subclass of WeekRestTimeViolation as unknown yet still mapped to DailyDrivingTime, and null throwing from both public methods.

@@ -2,8 +2,8 @@
  * Turns a violation object into its ViolationTypes value by testing its runtime type against known
  * violation classes in a fixed order. Most tests use is, which also matches subclasses, so a
  * derived class is always tested before its base. The three week-rest classes are compared by
- * exact type instead. An object that matches no test, whatever its type, comes back as
- * DailyDrivingTime.
+ * exact type instead. For an object that matches no test, whatever its type, GetViolationType
+ * returns DailyDrivingTime; IsKnownViolation tells that case apart from a real match.
  */
 using ObvoRa.DataModel.Containers.DriverViolation;
 
@@ -12,22 +12,41 @@
     public static class ViolationTypeHelper
     {
         /// <summary>
+        /// Returns the type of the violation. An object of any class not covered here, such as a
+        /// plain string, returns DailyDrivingTime, the same value a DailyDrivingTimeViolation
+        /// yields. Use IsKnownViolation to tell the two apart. violation must not be null.
+        /// </summary>
+        public static ViolationTypes GetViolationType( object violation)
+        {
+            return FindViolationType(violation) ?? ViolationTypes.DailyDrivingTime;
+        }
+
+        /// <summary>
+        /// Returns true when GetViolationType has a real match for the object, and false when it
+        /// would only fall back to DailyDrivingTime. violation must not be null.
+        /// </summary>
+        public static bool IsKnownViolation(object violation)
+        {
+            return FindViolationType(violation).HasValue;
+        }
+
+        /// <summary>
+        /// Returns the type of the first matching test, or null when no test matches.
         /// violation must not be null. Null fails every is test and then throws at the first
         /// GetType call, on the WeekRestTimeViolation check.
         /// </summary>
-        public static ViolationTypes GetViolationType( object violation)
+        private static ViolationTypes? FindViolationType(object violation)
         {
-            // This is the result for unmatched input. An object of any class not listed below,
-            // such as a plain string, returns DailyDrivingTime, the same value the explicit
-            // DailyDrivingTimeViolation test yields.
-            var result = ViolationTypes.DailyDrivingTime;
+            // Stays null for unmatched input, so that callers can choose their own answer for it.
+            ViolationTypes? result = null;
+
             // Order matters here. DayliRestReceivedTooLateViolation derives from
             // DailyRestToShortViolation, and DailyWorkingTimeWithTooShortBreak derives from
             // DailyWorkingTimeWithoutBreakViolation, so each derived test comes first; swapping
             // them would report a too-late rest as DailyRestToShort. WeekRestTimeDistanceViolation
             // and NoWeekRestRecompenseViolation both derive from WeekRestTimeViolation, so those
             // three use exact GetType comparison and keep separate values. A further subclass of
-            // any of those three matches none of them and gets the default. When adding a class,
+            // any of those three matches none of them and counts as unknown. When adding a class,
             // place it above any class it derives from.
             if (violation is DrivingWithoutBreakViolation)
                 result = ViolationTypes.DrivingWithoutBreak;
@@ -110,7 +129,8 @@
             else if (violation is InvalidFerryTrainViolation)
                 result = ViolationTypes.InvalidFerryTrainViolation;
 
-            // The first matching test in the chain decides the single value returned.
+            // The first matching test in the chain decides the single value returned. Null means
+            // that the object is of no known violation class.
             return result;
         }
     }
